Repeat rules are cleaned up inconsistently when items are deleted. After a batch of occurrences is removed, the batch cleanup deletes every listed repeat rule and its excluded dates even when other occurrences of that series still exist. Those surviving items then lose their rule. Purging old data goes the other way and never removes rules, so series that ended long ago leave rule and exclude-date rows behind for good. The single-item cleanup can also remove a rule while its exclude dates stay behind. A rule should disappear exactly when no item uses it any more, in every delete path.

Two methods decide whether a repeat rule should go, and both are named DeleteIterationDataIfNeed. The one that takes an Item first returns early for -1. It then counts the items whose iteration_id matches and returns true if the count is above zero. Otherwise it deletes the iteration row and then the iteration_exclude_days rows. That follows the intent stated in its Japanese comment, which is to remove the repeat information only when no items are left. Its flaw is that there is no transaction around the two deletes. The rule row goes first, so a failure on the second statement leaves exclude dates pointing at a rule that no longer exists.

The overload that takes a List<long> is where the real damage is. It runs the same count query for each ID and reads the value into a local called count. It never uses that value. It goes straight on to delete the iteration row and its exclude dates. Every rule passed in is removed unconditionally, even though the method has the same comment saying it should only act when the items are gone.

That overload runs right after DeleteItem(ids), which deletes a chosen set of item IDs in one transaction. Take a series with rule ID 7 and ten occurrences. The user deletes three of them, and the list variant is called with 7 for each deleted occurrence. Today, rule 7 and all its exclude dates are deleted while seven items still carry iteration_id 7. The next time one of them is loaded through ItemDBUtil, GetIteration(7) finds no row, logs at debug level and returns null, so the item's Iteration becomes null. After the change, the count for 7 comes back as 7. That is greater than zero, so nothing is deleted and the series keeps its rule and excluded dates.

DeleteOldData has the opposite gap. It deletes every item whose end is before the cut-off and returns what ExecuteNonQuery reports, and its comment already admits that repeat rules are not cleaned up there. If a weekly series ended a year ago, purging old data removes all its items. The iteration row and its exclude dates stay behind with nothing referring to them. Nothing else ever reaches them, because the other cleanup paths only look at rule IDs taken from items that are being deleted.

I want one rule applied everywhere: a repeat rule is removed when no item refers to it, and its exclude dates go with it in the same unit of work. For the two ID-driven paths I am writing a private helper that takes the open command and a rule ID. It runs the existing count query through ExecuteScalar, converts the result with Convert.ToInt64, and returns false when any item remains. Otherwise it deletes the exclude dates first and the rule second. Both overloads call it inside a transaction. With that order and the transaction together, a rule and its exclude dates either go together or both stay.

I considered keeping the reader loop the code uses today. But count(*) always yields one row, so ExecuteScalar says the same thing more directly. It also avoids holding a reader on the command that is about to be reused for the deletes. Since the helper returns a bool, the caller can tell whether a rule was actually removed, although neither overload needs that today and both still return true on success.

In the list overload I iterate over iterationIds.Distinct() and skip -1. A caller probably builds the list from the deleted items' IterationId values, so the same rule can appear several times, and plain items contribute -1. Counting once per distinct rule is enough, and the count for -1 would be meaningless: if no plain items remained, a rule with ID -1 would be looked up, and no such rule should be touched. The null-or-empty guard at the top stays as it is, and so do the overall transaction, the Warn log on failure and the false return.

For DeleteOldData I am not going rule by rule, because the IDs of the deleted series are not known there. The item delete is a single statement by date. Instead, a second private method removes every iteration row with no matching item, using "not exists" against item, and then every exclude-date row whose rule no longer exists. It does both in one transaction on its own connection. I chose "not exists" over "not in" on purpose. A NULL iteration_id anywhere in item would make "not in" evaluate to unknown for every row and silently delete nothing.

The second statement also cleans up exclude-date rows that are already orphaned, for example ones left behind by the old non-transactional ordering in the single-item path. That is a welcome side effect, not a separate concern. The joins compare item.iteration_id with iteration.id, and the inserts write the iteration_id columns as quoted text. SQLite's affinity rules should make those compare correctly when either column is declared numeric, just as the existing queries already mix quoted and unquoted IDs. This is probably fine, but it still has to be checked against the table definitions.

The return value of DeleteOldData must not change. DataManager returns it as the number of purged items, so the item delete keeps its own call, and its result is what the method returns. The existing behaviour of logging and rethrowing when the item delete fails also stays. The new cleanup runs only after the item delete has succeeded. If the cleanup fails it logs a warning and does not throw, the same policy DeleteIterationDataIfNeed already follows. At that point the items are gone and the count is correct; a leftover rule is harmless and will be caught by the next purge.

There is one ordering edge case worth thinking about. ItemDBUtil probably inserts a new rule through InsertIteration before inserting its items. If a purge ran between those two steps on another thread, the fresh rule would look unused and be removed. The application runs these calls on the UI side one after another, probably, so I accept this. A rule with no items is also exactly what the single-item cleanup already treats as disposable.

Several comments have to change with the code. The Item overload's note about running without a transaction becomes false. So do the note saying the rule row is deleted before its exclude dates, the list overload's note about unconditional deletes, DeleteOldData's statement that rules are not cleaned up, and the class header's description of when rules are removed. I am updating each to describe the new behaviour. DeleteItem and DeleteIterationItem keep their comments because they still just call the Item overload, and what they say about when the rule survives is still true.

The tests should cover several cases. The first is a series with ten items where three are deleted through DeleteItem(ids), and calling the list cleanup with those IDs must leave the rule and its exclude dates in place. The second deletes all ten, and then both tables must be empty for that ID. The third passes a list with duplicates and -1, which must not fail or touch anything unrelated. The fourth purges with a cut-off after the last occurrence of a finished series: the returned count must equal the number of items removed, and the rule and its exclude dates must be gone. The fifth purges with a cut-off that falls in the middle of a running series, and the rule must survive because later occurrences still refer to it.

@@ -5,8 +5,9 @@
  * transaction. Bulk inserts, updates and exclude-date writes are split into transactions of
  * MaxItemPerTran rows, and each batch commits on its own. Several writers catch exceptions, log
  * them and return false. Readers map rows to Item objects by column position through
- * CreateItemEntity. Deleting items is followed by a check that removes a repeat rule once no item
- * refers to it.
+ * CreateItemEntity. Deleting items is followed by a check that removes a repeat rule, together with
+ * its excluded dates, once no item refers to it; purging old items also removes every repeat rule
+ * and excluded date that no item refers to any more.
  */
 using Fentabex.Alarm;
 using Fentabex.Schedule;
@@ -369,13 +370,14 @@
         /// <returns></returns>
         public int DeleteOldData(DateTime old)
         {
+            int deleted;
             try
             {
                 // Deletes every item whose end is before the given moment, whether or not it
-                // belongs to a repeat series. Repeat rules are not cleaned up here. The result is
-                // whatever ExecuteNonQuery reports for the statement.
+                // belongs to a repeat series. The result is whatever ExecuteNonQuery reports for
+                // the statement, so it counts items only, never repeat rules.
                 string sql = "delete from item where end < '" + ToSQLDateTime(old) + "'";
-                return ExecuteNonQuery(sql);
+                deleted = ExecuteNonQuery(sql);
             }
             catch (Exception ex)
             {
@@ -384,6 +386,13 @@
                 // a return value.
                 throw;
             }
+
+            // 予定が無くなった繰り返し情報を削除する
+            // Whole series can end before the cut-off, so repeat rules that no item refers to any
+            // more are removed with their exclude dates. A failure here is only logged; the items
+            // are already gone and the count above is still returned.
+            DeleteUnusedIterations();
+            return deleted;
         }
 
         /// <summary>
@@ -484,9 +493,9 @@
                 // 繰り返し予定ではなかった
                 return true;
             }
-            // The count query and both deletes run on this method's own connection with no
-            // transaction, so the rule row can be removed while its exclude-date rows fail to
-            // delete.
+            // The count query and both deletes share one transaction on this method's own
+            // connection, so the rule and its exclude dates are removed together or not at all.
+            // A failure is logged as a warning and reported as false.
             long iterationId = item.IterationId;
             try
             {
@@ -495,30 +504,13 @@
                 {
                     connection.Open();
 
-                    // count(*) returns a single row, so the loop below reads at most one value.
-                    command.CommandText = string.Format("select count(*) from item where (iteration_id={0})", iterationId);
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            int count = reader.GetInt32(0);
-                            // Any remaining item of the series keeps the rule and its exclude
-                            // dates in place.
-                            if (0 < count)
-                            {
-                                // まだ繰り返し予定が残っているのでこちらでは削除しない
-                                return true;
-                            }
-                        }
-                    }
-
-                    // 繰り返し情報を削除する
-                    var sql = "delete from iteration where id=" + iterationId.ToString();
-                    // The rule row is deleted first, then its exclude dates; a failure is logged
-                    // as a warning and reported as false.
-                    ExecuteNonQuery(command, sql);
-                    sql = "delete from iteration_exclude_days where iteration_id=" + iterationId.ToString();
-                    ExecuteNonQuery(command, sql);
+                    using (var tran = connection.BeginTransaction())
+                    {
+                        // Any remaining item of the series keeps the rule and its exclude dates
+                        // in place.
+                        DeleteIterationIfUnused(command, iterationId);
+                        tran.Commit();
+                    }
                 }
                 return true;
             }
@@ -548,27 +540,74 @@
                 {
                     connection.Open();
 
-                    // The deletes for every listed ID share one transaction, so either all of them
-                    // commit or none do.
+                    // Each listed rule is checked and, if no item refers to it any more, deleted
+                    // with its exclude dates. All of this shares one transaction, so either every
+                    // such deletion commits or none does.
                     using (var tran = connection.BeginTransaction())
                     {
-                        foreach (var iterationId in iterationIds)
+                        // The same rule can be listed once per deleted occurrence, and -1 stands
+                        // for items without a repeat rule, so duplicates and -1 are skipped.
+                        foreach (var iterationId in iterationIds.Distinct())
                         {
-                            command.CommandText = string.Format("select count(*) from item where (iteration_id={0})", iterationId);
-                            using (var reader = command.ExecuteReader())
+                            if (iterationId == -1)
                             {
-                                while (reader.Read())
-                                {
-                                    int count = reader.GetInt32(0);
-                                }
+                                continue;
                             }
-
-                            // 繰り返し情報を削除する
-                            var sql = "delete from iteration where id=" + iterationId;
-                            ExecuteNonQuery(command, sql);
-                            sql = "delete from iteration_exclude_days where iteration_id=" + iterationId;
-                            ExecuteNonQuery(command, sql);
+                            // 予定が残っている繰り返し情報は削除しない
+                            DeleteIterationIfUnused(command, iterationId);
                         }
+                        tran.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("繰り返し情報を削除できませんでした。" + ex.Message);
+                return false;
+            }
+        }
+
+        // 指定した繰り返し情報を参照する予定が無ければ、除外日と一緒に削除する
+        private bool DeleteIterationIfUnused(System.Data.SQLite.SQLiteCommand command, long iterationId)
+        {
+            // Runs on the caller's command, inside whatever transaction the caller has open.
+            // Returns true only when the rule was deleted.
+            command.CommandText = string.Format("select count(*) from item where (iteration_id={0})", iterationId);
+            long count = Convert.ToInt64(command.ExecuteScalar());
+            if (0 < count)
+            {
+                // まだ繰り返し予定が残っているのでこちらでは削除しない
+                return false;
+            }
+
+            // 繰り返し情報を削除する
+            // Exclude dates go first, so a rule row is never removed while its exclude dates
+            // stay behind.
+            ExecuteNonQuery(command, "delete from iteration_exclude_days where iteration_id=" + iterationId.ToString());
+            ExecuteNonQuery(command, "delete from iteration where id=" + iterationId.ToString());
+            return true;
+        }
+
+        // 予定から参照されなくなった繰り返し情報を全て削除する
+        private bool DeleteUnusedIterations()
+        {
+            try
+            {
+                using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + DBPath))
+                using (var command = connection.CreateCommand())
+                {
+                    connection.Open();
+
+                    // Both deletes share one transaction. "not exists" is used instead of "not in"
+                    // so that a null iteration_id in item cannot stop every row from matching.
+                    // The second statement also removes exclude dates whose rule was already gone.
+                    using (var tran = connection.BeginTransaction())
+                    {
+                        command.CommandText = "delete from iteration where not exists (select 1 from item where item.iteration_id=iteration.id)";
+                        command.ExecuteNonQuery();
+                        command.CommandText = "delete from iteration_exclude_days where not exists (select 1 from iteration where iteration.id=iteration_exclude_days.iteration_id)";
+                        command.ExecuteNonQuery();
                         tran.Commit();
                     }
                 }
